Saving a customer's group leaders first deletes the rows already stored and then inserts the submitted ones. If the database rejects one of the new rows, for example because a value is too long, the old rows are already gone and the list is left empty or partial. A failed save should leave the customer's stored leaders as they were, and still report the failure as it does now.

InsertUnion builds one string that starts with a delete for the customer and continues with whatever InsertSqlUnion returns, presumably one insert per submitted leader. Nothing in that text ties the statements together. Under SQL Server's default autocommit each statement in a batch stands on its own, so the delete is already permanent when a later insert fails. The caller may learn that the save failed, but the data it was meant to replace is lost.

Take customer 12 with three stored leaders and three submitted ones, the second with a phone number longer than its column. Today the text is the delete followed by three inserts. The delete takes effect, the second insert is refused, and because a truncation error ends only its own statement, the first and third still go in. The customer ends up with two of the new leaders and none of the old. With the new text the same statements sit between "begin transaction" and "commit transaction", after "set xact_abort on". The refused insert rolls everything back, and the three old rows remain.

The transaction alone is not enough. Without xact_abort, a statement-level error lets the batch run on to the commit, which would save exactly the partial set I want to avoid. I considered checking field lengths before building the SQL, but that would copy column limits into this class and still miss other causes such as a constraint or a lock timeout. Putting the wrapping in the SQL text keeps the single DataSource.Execute call and its return value as the way the result is reported. A small private helper next to SqlText holds the three fixed lines, so InsertUnion still reads as delete, then inserts.

An empty submission must keep working: with customer 12 and no inserts, the batch is a transaction around the delete alone, so it still clears the list. The IsNullOrEmpty check below stays as it is; it could not fire before, since the text always begins with the delete, and it cannot fire now. One small difference is that the batch stops at the first error, so a save with two bad rows reports only the first. I also have to check how Execute manages its connection. If it opens a pooled one per call, the xact_abort setting is probably reset on reuse; if it already runs inside its own transaction, a failure rolls that one back too, and its cleanup has to tolerate that.

A test against a real database should store a few leaders, submit a set whose middle row is refused, and assert that the stored rows are unchanged and the failure is still reported. A second should submit a valid set and find exactly those rows, and a third should submit none and find the list empty.

@@ -26,6 +26,24 @@
          // Doubles single quotes so the value fits inside a quoted SQL literal; null becomes an
          // empty string.
          return value == null ? "" : value.Replace("'", "''");
+     }
+
+     /// <summary>
+     /// 将多条语句放入同一事务，任一语句失败则全部回滚
+     /// </summary>
+     /// <param name="statements">要一起执行的SQL语句</param>
+     /// <returns></returns>
+     private static string AllOrNothing(string statements)
+     {
+         // xact_abort is needed as well as the transaction: without it, an error such as a value
+         // that is too long ends only its own statement, and the batch would go on to commit the
+         // rest. With it, any run-time error rolls back the transaction and stops the batch.
+         StringBuilder strSqlTmp = new StringBuilder();
+         strSqlTmp.AppendLine("set xact_abort on");
+         strSqlTmp.AppendLine("begin transaction");
+         strSqlTmp.AppendLine(statements);
+         strSqlTmp.AppendLine("commit transaction");
+         return strSqlTmp.ToString();
      }
 
      /// <summary>
@@ -102,6 +120,10 @@
          string strSql = "delete from Wygl_Tenement_GroupLeader where customerID=" + customerID + "\r\n";
          strSql += InsertSqlUnion(ht, customerID, insertCount);
 
+         // If any INSERT is rejected, the DELETE is undone too, so a failed save keeps the rows
+         // the customer had before. The error itself still reaches Execute.
+         strSql = AllOrNothing(strSql);
+
          if (string.IsNullOrEmpty(strSql))
          {
              return new ReturnCode();
